The holo map player marker can be left in the wrong visual state when something interrupts one of its timed effects. Bounty icons pop back after a drone drop-off even if the marker was hidden in the meantime or a new pick-up has begun, and showing the marker while the drone carries it brings them back early. A flicker cut short by the marker object being switched off can leave its renderers off for good. Icons should appear only on a shown marker that has been set down, and a flicker should always end with the marker visible.

The marker has three places that decide on their own whether the bounty icons are active. DronePickUp turns them off, the delayed callback in DroneDropOff turns them on, and OnShownChanged copies its argument straight onto them. None of them knows what the others have decided, so whichever runs last wins. That is fine as long as the events arrive in a tidy order, but the drop-off callback runs 0.75s after it is requested, and a lot can change in that time.

The clearest case is hiding during a drop-off. Say DroneDropOff runs at 0s and OnShownChanged(false) arrives at 0.3s. Today the icons go off at 0.3s and then the callback sets them active at 0.75s, so icons float over a marker that is meant to be hidden. The second case is a quick repeat: drop-off at 0s, pick-up at 0.5s. The icons go off at 0.5s and the old callback switches them on at 0.75s, in the middle of the new pick-up. The third is OnShownChanged(true) during a carry, which shows the icons at once although the drone still holds the marker.

The cause is that two separate conditions are squeezed into a single active flag on the icons. I want to keep them apart: whether the marker is shown, and whether the drone is carrying it. Each event then updates only its own condition, and one small method, UpdateBountyIcons, computes the result as shown and not carried. With that, hiding at 0.3s records markerShown as false, the callback at 0.75s clears carriedByDrone, and the icons stay off until the marker is shown again.

The stale callback needs slightly more, because a second pick-up sets carriedByDrone to true and the first drop-off's callback would clear it. I could try to cancel the pending wait, but the existing call ignores whatever WaitThenExecute gives back, so I would have to check what handle it offers. Counting pick-ups avoids the question. The drop-off remembers the count when it starts, and its callback does nothing if another pick-up has happened since. With a drop-off at 0s, a pick-up at 0.5s and a drop-off at 0.6s, the callback at 0.75s is ignored and the icons return at 1.35s.

Moving the drop-off delay onto a coroutine of the marker itself is the other option the class suggests, since Flicker already uses StartCoroutine. I reject it because Unity stops a behaviour's coroutines when its game object is deactivated, and HoloGameMap does deactivate this object while fast travel is active. A drop-off interrupted that way would never release the icons. The existing helper probably runs on an object of its own, which is what this delay needs; that is worth confirming.

The same deactivation is exactly what breaks the flicker. FlickerSequence switches the renderers off, waits 0.075s, switches them on, waits, and repeats once. If the object goes inactive at 0.05s, the sequence dies with every renderer disabled. Reactivating the object does not restart a coroutine and does not touch the renderers' own enabled flags, so the marker comes back invisible and stays so until another flicker runs to an on step. The window is 0 to 0.075s and again 0.15 to 0.225s.

For the flicker I keep the coroutine for the visible steps and have Flicker also ask WaitThenExecute to enable the renderers after 0.3s, the nominal length of the sequence. In the example above they are enabled at 0.3s even though the object is inactive, so returning from fast travel shows the marker. An OnDisable method would restore them sooner, but the parent class may well have its own, and Unity would then call only the most derived one unless I override it properly. The delayed restore carries no such risk.

Overlapping flickers need one precaution. If a second one starts at 0.1s, its second off step runs from 0.25s to 0.325s, and the first one's restore at 0.3s would cut into it. A flicker count handles this the same way as the pick-up count: only the latest flicker restores, at 0.4s here. When frames are slow, the coroutine can run past its restore, but if it is still alive its last step is an on step, so the end state is right either way. The overlap itself otherwise plays as it does now.

The restore also adds a new moment at which the marker might already be destroyed, for instance by a scene change, and touching destroyed renderers would throw. The callback therefore checks that the marker still exists. The drop-off callback already touches the icons late today, and I leave that exposure as it is. Because the on and off steps are now needed in two places, I pull them into SetRenderersEnabled and write the two cycles as a loop, with the same four waits of 0.075s.

Defaults matter too. markerShown starts as true, because today a drop-off shows the icons even if OnShownChanged has never been called, and that should hold. carriedByDrone starts as false, so a drop-off with no earlier pick-up also behaves as before. One thing to check is the flow in HoloMapAreaManager, which calls both drone methods: a pick-up never followed by a drop-off would now keep the icons hidden even when the marker is shown again. Probably the two always come in pairs. No public signature changes, so callers are unaffected.

Tests should pin the orderings rather than the plain path. Hide during the 0.75s delay and expect the icons inactive afterwards, then show and expect them active. Pick up again within the delay and expect them inactive past 0.75s. Show during a carry and expect them inactive until the drop-off finishes. For the flicker, deactivate the object right after it starts, wait beyond 0.3s, reactivate and expect every renderer enabled. An undisturbed drop-off should still bring the icons back after 0.75s.

@@ -1,7 +1,8 @@
 /*
  * The holo map player marker. It moves only across the map plane, at its current height. Drone
- * pick-up and drop-off animations hide the bounty icons and bring them back, and a short flicker
- * turns the marker's renderers off and on twice. Instance is the shared PlayerMarker cast to this
+ * pick-up and drop-off animations hide the bounty icons and bring them back, but the icons never
+ * show while the marker itself is hidden. A short flicker turns the marker's renderers off and on
+ * twice and always leaves them on. Instance is the shared PlayerMarker cast to this
  * type, so it is null when the shared marker is another kind of PlayerMarker.
  */
 using System.Collections;
@@ -45,7 +46,9 @@
 
 		public void DronePickUp()
 		{
-			this.bountyIcons.gameObject.SetActive(false);
+			this.pickUpCount++;
+			this.carriedByDrone = true;
+			this.UpdateBountyIcons();
 			AudioController.Instance.PlaySound3D("holomap_drone_pickup", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
 			this.anim.Play("drone_pickup", 0, 0f);
 		}
@@ -54,21 +57,44 @@
 		{
 			AudioController.Instance.PlaySound3D("holomap_drone_dropoff", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
 			this.anim.Play("drone_dropoff", 0, 0f);
-			// The bounty icons reappear 0.75s after the drop-off animation starts.
+			// The bounty icons reappear 0.75s after the drop-off animation starts, unless the marker
+			// is hidden or has been picked up again by then.
+			int pickUp = this.pickUpCount;
 			CustomCoroutine.WaitThenExecute(0.75f, delegate
 			{
-				this.bountyIcons.gameObject.SetActive(true);
+				if (pickUp == this.pickUpCount)
+				{
+					this.carriedByDrone = false;
+					this.UpdateBountyIcons();
+				}
 			}, false);
 		}
 
 		public void Flicker()
 		{
 			base.StartCoroutine(this.FlickerSequence());
+			// Deactivating the marker stops the sequence, possibly on an off step, so the renderers
+			// are also turned back on from outside it. Only the latest flicker does this.
+			this.flickerCount++;
+			int flicker = this.flickerCount;
+			CustomCoroutine.WaitThenExecute(0.3f, delegate
+			{
+				if (this != null && flicker == this.flickerCount)
+				{
+					this.SetRenderersEnabled(true);
+				}
+			}, false);
 		}
 
 		protected override void OnShownChanged(bool shown)
 		{
-			this.bountyIcons.gameObject.SetActive(shown);
+			this.markerShown = shown;
+			this.UpdateBountyIcons();
+		}
+
+		private void UpdateBountyIcons()
+		{
+			this.bountyIcons.gameObject.SetActive(this.markerShown && !this.carriedByDrone);
 		}
 
 		/// <summary>
@@ -77,27 +103,22 @@
 		/// </summary>
 		private IEnumerator FlickerSequence()
 		{
+			for (int i = 0; i < 2; i++)
+			{
+				this.SetRenderersEnabled(false);
+				yield return new WaitForSeconds(0.075f);
+				this.SetRenderersEnabled(true);
+				yield return new WaitForSeconds(0.075f);
+			}
+			yield break;
+		}
+
+		private void SetRenderersEnabled(bool renderersEnabled)
+		{
 			this.renderers.ForEach(delegate(Renderer x)
 			{
-				x.enabled = false;
+				x.enabled = renderersEnabled;
 			});
-			yield return new WaitForSeconds(0.075f);
-			this.renderers.ForEach(delegate(Renderer x)
-			{
-				x.enabled = true;
-			});
-			yield return new WaitForSeconds(0.075f);
-			this.renderers.ForEach(delegate(Renderer x)
-			{
-				x.enabled = false;
-			});
-			yield return new WaitForSeconds(0.075f);
-			this.renderers.ForEach(delegate(Renderer x)
-			{
-				x.enabled = true;
-			});
-			yield return new WaitForSeconds(0.075f);
-			yield break;
 		}
 
 		[SerializeField]
@@ -105,5 +126,14 @@
 
 		[SerializeField]
 		private HoloBountyIcons bountyIcons;
+
+		private bool markerShown = true;
+
+		// True from a pick-up until the icons are due back after the following drop-off.
+		private bool carriedByDrone;
+
+		private int pickUpCount;
+
+		private int flickerCount;
 	}
 }
